A "DMS_range of measurement" parameter sets the range only on the first analog view model whose TextId matches its channel. When the data representation is built again and view models are appended, the newer view models for that channel never get the range. Every matching view model should receive it.

SetChannelRange works out a channel key from the last space-separated word of the parameter Id, lowercased. It then searches all containers in CommonData.AnalogData with FirstOrDefault and gives a fresh symmetric mV range to that one view model's DataItem. CreateDataRepresentation says outright that it can run again and appends to data.AnalogData without clearing it. The creator does call Clear and then CreateDataRepresentation on an existing assigner, so this is a real path. After such a rerun the list probably holds an older and a newer view model for the same channel. FirstOrDefault always stops at the older one, so the freshly appended view model keeps whatever range it started with, even though HookParameters re-applies every parameter right away.

I want the range applied to every matching view model. Clearing AnalogData before appending would change what the creator gets today and would go against the documented append behaviour, so I leave that alone. I snapshot the matches with ToList before assigning. That keeps the loop safe if setting DataItem.Range raises notifications that touch the collections. I also build a separate Range object for each model rather than sharing one instance, because Range is filled through AddRange and may be mutable. The comment in SetChannelRange that says "the first analog view model" becomes false, and I rewrite it. The remark on CreateDataRepresentation about reruns also gains a sentence on the new behaviour.

Take a parameter Id "DMS_range of measurement CH0" with value 25000 and two view models whose TextId is "AI CH0", one from an earlier run and one just appended. The key is "ch0" and doubleValue is 2.5. Today only the first view model gets -2.5..2.5 mV. Afterwards both do. A value that does not parse, or an Id with no words, still returns early, and no match still changes nothing.

The broader matching has one edge to watch. Contains is a substring test, so a key like "ch1" would now also give its range to a model whose TextId contains "CH10", if such TextIds exist. Before, only the first hit was affected. A test should pin down that both duplicates receive the range, that each gets its own Range instance, and that unmatched models keep theirs.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// This can run again with new data: it appends to data.AnalogData without clearing it, and
-        /// re-hooking does not double the handlers.
+        /// re-hooking does not double the handlers. Each range parameter is then applied to every
+        /// matching view model, including those appended by earlier runs.
         /// </summary>
         public void CreateDataRepresentation(IIoDataViewModelCommonData data)
         {
@@ -148,13 +149,13 @@
             {
                 return;
             }
-            // The channel key is the last space-separated word of the Id, lowercased. The first
-            // analog view model whose lowercased TextId contains that key gets the new range, and
-            // if none matches, nothing changes.
+            // The channel key is the last space-separated word of the Id, lowercased. Every
+            // analog view model whose lowercased TextId contains that key gets its own copy of
+            // the new range, and if none matches, nothing changes.
             var parameterIdentifier = ids.Last().ToLower();
 
-            AnalogDataViewModel model = this.CommonData.AnalogData.SelectMany(p => p.Items).FirstOrDefault(p => !String.IsNullOrEmpty(p.DataItem.TextId) && p.DataItem.TextId.ToLower().Contains(parameterIdentifier));
-            if (model != null)
+            var models = this.CommonData.AnalogData.SelectMany(p => p.Items).Where(p => !String.IsNullOrEmpty(p.DataItem.TextId) && p.DataItem.TextId.ToLower().Contains(parameterIdentifier)).ToList();
+            foreach (AnalogDataViewModel model in models)
             {
                 Range range = new Range("X mV");
                 range.AddRange(0, "mV", -doubleValue, 0, doubleValue, -100000000, 100000000, Int32.MinValue, Int32.MaxValue);
